If the incidents page is shown again while its list is still loading, both loads fill the grid and entries can appear twice. Each entry must appear once, and only the most recent load should decide what the user sees, including any load error message.

CargaGrid clears the children and row definitions of grdTareas and sets iNumFila to 0, then awaits CargaConsultaIncidencias, and only afterwards walks the shared list to fill the grid. That is safe when loads run one after another, but the method hands control back at the await. The constructor already starts one load, and a later appearance of the page can probably start another while the first is still waiting, for instance when the app goes to the background on a slow connection and returns.

Take a plan with 3 entries and two overlapping loads. Under the present lines both calls clear an already empty grid and both set iNumFila to 0 before either has data. The first to resume adds its 3 entries; the second then adds 3 more with nothing cleared in between, so the user sees 6. With the new lines the first load holds number 1 and the second raises iNumCarga to 2. When the first resumes, 1 differs from 2 and it returns; the second finds 2 equal to 2 and adds the 3 entries once. A single load compares 1 with 1 and goes on as before.

I could move the clearing to after the await instead, which also avoids the duplicates. But then the old rows would stay in place during a reload, and an outdated load could still hide the loading overlay or show an error while the newer one is pending. Ignoring the second request would keep older data on a page that has just been shown again. Letting the newest load win avoids both, and returning before bRes is examined means an outdated failure stays silent. The overlay is left to the newer load, which also sets it visible at its start.

The counter belongs to the page instance, so a freshly pushed page starts from 0. An outdated load may still refresh the shared list after the newer one has finished; both ask for the same oPlan.Codigo, so the contents should normally match, though that still has to be checked. A test should hold two loads open, release them in either order, and expect 3 entries; it should also let only the outdated one fail and expect no error message.

@@ -33,6 +33,12 @@
         /// </summary>
         bool firstTime = true;
 
+        /// <summary>
+        /// Number of the most recent grid load. A load that resumes with an older number has been
+        /// superseded and must leave the page alone.
+        /// </summary>
+        int iNumCarga = 0;
+
         public ConsultaIncidenciasCap(Clases.Cls_StrCodigo_Descripcion tmpPlan)
         {
             InitializeComponent();
@@ -123,11 +129,21 @@
             grdTareas.Children.Clear();
             grdTareas.RowDefinitions.Clear();
 
+            // From here on this is the current load; any load still waiting is outdated.
+            iNumCarga += 1;
+            int iCargaActual = iNumCarga;
+
             /***  FILA DONDE SE INSERTAN LOS DATOS DE LA BD */
             iNumFila = 0;
 
             /***  OBTENENEMOS LA LISTA DE CONSULTA DE INCIDENCIAS */
             bool bRes = await Clases.Utils.CargaConsultaIncidencias(oPlan.Codigo);
+
+            // A newer load started during the wait. It fills the grid, reports its own error and
+            // hides the overlay, so this one stops here.
+            if (iCargaActual != iNumCarga)
+                return;
+
             if (bRes)
             {
                 foreach (Clases.Cls_ConsultaIncidencias cat in Clases.Variables.lConsultaIncidencias)
